A NAL unit has places for slice values such as frame number, picture order count and parameter set ids, but nothing fills them from the unit's bytes. A caller therefore cannot tell whether two slices belong to one picture or whether a new picture has begun. We want slice units to be able to read these values, given the stream's sequence and picture parameter sets, and to say whether a slice starts a new picture after an earlier one. Truncated or unreadable headers should be reported, not guessed at. Splitting streams and existing accessors must behave as today.

The class is shaped as if it knew about slices. It holds a frame number, a field flag, an IDR picture id, order count values and parameter set ids, and getNaluKey joins several of them into a string that looks meant for telling pictures apart. But construction stores at most the buffer, and the setters, setSpsId for instance, are private. The integers stay 0 and the delta order count array stays null, so the key says nothing about the slice beyond its NRI.

A concrete case shows it. Take two P slices from consecutive pictures, 41 9A 24 and 41 9A 48. Under the present key both give "0.0.0.0.64.0.0", because the only part that comes from real data is the NRI, 0x41 masked to 64. The frame numbers in the bytes are 1 and 2, but nobody decodes them.

The cause is that a slice header cannot be decoded alone. The width of frame_num and of the order count lsb comes from the sequence parameter set, and whether a bottom delta follows comes from the picture parameter set. The slice names its picture set by id, and that set names its sequence set. So the missing piece is a reader that takes the parameter sets along with the slice.

I let readSliceHeader take an array of units and do the lookup itself. Passing exactly one sequence set and one picture set would be shorter, but the caller would have to know which picture set a slice refers to, and that id sits inside the header being read. With an array, the caller can hand over every set seen so far, or a whole group of units, since units of other types are passed over. The search runs from the end, so a resent set with the same id wins over an earlier one. A set that cannot be read is skipped, and an older readable one may then be used.

For the type check I mask the header byte with getTypeMask directly instead of calling getType. That accessor goes through NaluType, whose mapping I would have to check for every value, and the specification's raw numbers are what matter here: 1, 2 and 5 carry a slice header, 7 and 8 are the two kinds of set. Fragment types fall outside these and are refused.

The fields are bit-packed, some as fixed-width values and some as Exp-Golomb codes, so I need a small bit reader. It starts at index 1, after the header byte, and drops the 03 that follows two zero bytes, because that byte is inserted by the encoder and is not part of the syntax. Without this, a payload containing 00 00 03 01 would shift everything after it by eight bits. The reader works over the existing buffer with read8 and getLength, and never copies or alters it.

Bad data needs a clear answer. Running past the end, a code with more than 31 leading zeros, or an unsigned value above its allowed maximum all mark the reader invalid, after which bits read as 0 once the current byte is used up. Every parse ends by checking that mark, and readSliceHeader returns false, much as the search methods use a special return value in place of an exception. The maxima matter for the widths: the frame number exponent is limited to 12 plus 4, so a damaged set cannot ask for an absurd number of bits. After a failure some slice values may already be overwritten, which is why a separate flag records success and the comparison trusts only that flag.

The sequence set has one awkward stretch. The high profiles insert a chroma format, bit depths and possibly scaling lists before the frame number width. These must be walked correctly even though, the chroma format aside, their contents are unused here, because skipping them wrongly would give a plausible but false width. A scaling list stops sending deltas as soon as the scale becomes zero, and the loop follows that rule. There are eight lists, or twelve when the chroma format is 3. When the order count type is 1, a run of up to 255 offsets has to be passed over as well.

For the comparison I reuse getNaluKey, which is private, so its text can change without affecting anyone outside. It needs two corrections. The NRI currently goes in as 0, 32, 64 or 96, but the specification treats two slices as different pictures only when one of them is zero; two non-zero values do not mark a boundary. I reduce it to 0 or 1. The key also lacks the IDR picture id, the order count lsb and the deltas, without which consecutive non-reference pictures sharing a frame number would look the same. Values that do not apply to a slice are set to 0 on each read, so plain string equality is enough.

With a sequence set 67 42 00 1E F4 0A 0F C8 and a picture set 68 CE 38 80, the two slices above now decode properly. Both widths are 4 bits, so 41 9A 24 gives frame 1 and lsb 2, with key "1.0.0.0.1.0.0.0.2.0.0.0", and 41 9A 48 gives frame 2 and lsb 4, with key "2.0.0.0.1.0.0.0.4.0.0.0". Asked with the first as the previous slice, the second answers true. A further slice of the first picture, 41 01 2E 68 90, starts at macroblock 150 but has the same key as 41 9A 24, so it answers false. The first macroblock number stays out of the key for exactly this reason.

startsNewPicture has to decide what to say when information is missing. If this unit has no successfully read header, it answers false, because nothing shows that it begins a picture. If this unit is read but the previous one is null or was not read, it answers true, which makes the first slice of a stream come out naturally. The method only looks at slices. Access unit delimiters and parameter sets that precede a picture remain the caller's business, and the comment describes the result in terms of slices only.

Reading a set writes its id and order count type into that unit's own fields, and the remaining widths and flags go into a few new private fields. Sets are read again for every slice. They are short, and rereading avoids keeping state that could become stale. It does mean that units passed as parameter sets are written to, so sharing them between threads during a read would not be safe.

Packet currently divides units by payload size and copies their header bits, and Fragment writes their buffers. Neither depends on slice values, and every member they call keeps its signature and body. The new work happens only when readSliceHeader is called, so existing streams are split and packed as before. The comment on the slice fields has to change too, because it should say where the values come from.

Tests should pin down the byte examples above, including the IDR slice 65 88 84 00, which gives an IDR flag of 1 and starts a new picture when followed by or following the P slices. They should also cover a high-profile set with scaling lists, an inserted 03 inside a set, field pictures, order count types 1 and 2, two sets with the same id where the later one wins, and slices of one picture with NRI 64 and 96. For failures, a slice cut after its first payload byte, a missing set and a non-slice unit should each return false, and startsNewPicture on such a unit should then be false as well.

@@ -3,7 +3,8 @@
  * 01 or 00 00 00 01 start codes. findNextNalu scans for a start code. getNalu uses it to cut the
  * bytes up to the next code into a Nalu, and it skips units whose forbidden bit is set or whose
  * type NaluType maps to 0. The accessors decode the one-byte header with fixed masks. The shared
- * start code is what Fragment writes before each unit.
+ * start code is what Fragment writes before each unit. readSliceHeader decodes the start of a slice
+ * with the help of its parameter sets, and startsNewPicture compares two slices read that way.
  */
 using System;
 using java.lang;
@@ -15,8 +16,9 @@
 		private static global::valmebex.mitavik.DataBuffer __startCode;
 
 		/// <summary>
-		/// These are slice-level values held per unit. They are read through the protected getters
-		/// and combined by getNaluKey.
+		/// These are slice-level values held per unit, filled in by readSliceHeader. They are read
+		/// through the protected getters and combined by getNaluKey. Parameter set units keep their
+		/// own ids and picture order count type in the same fields.
 		/// </summary>
 		private int _bottomFieldFlag;
 
@@ -24,6 +26,8 @@
 
 		private int[] _deltaPicOrderCnt;
 
+		private int _deltaPicOrderCntBottom;
+
 		private int _fieldPicFlag;
 
 		private int _firstMbInSlice;
@@ -43,6 +47,34 @@
 		private int _sliceType;
 
 		private int _spsId;
+
+		private bool _sliceHeaderRead;
+
+		/// <summary>
+		/// These are set only on parameter set units, when a slice that needs them is read.
+		/// </summary>
+		private int _deltaPicOrderAlwaysZeroFlag;
+
+		private int _frameMbsOnlyFlag;
+
+		private int _log2MaxFrameNum;
+
+		private int _log2MaxPicOrderCntLsb;
+
+		private int _picOrderPresentFlag;
+
+		private int _separateColourPlaneFlag;
+
+		private const int IdrSliceUnit = 5;
+
+		private const int SequenceParameterSetUnit = 7;
+
+		private const int PictureParameterSetUnit = 8;
+
+		/// <summary>
+		/// The profiles whose sequence parameter sets carry chroma format and scaling fields.
+		/// </summary>
+		private static readonly int[] __chromaProfiles = new int[] { 100, 110, 122, 244, 44, 83, 86, 118, 128, 138, 139, 134, 135 };
 
 		public static global::valmebex.mitavik.DataBuffer getStartCode()
 		{
@@ -88,6 +120,26 @@
 			return index + 3;
 		}
 
+		/// <summary>
+		/// Returns the last readable parameter set of the given type and id, so that a resent set
+		/// replaces an earlier one, or null if there is none.
+		/// </summary>
+		private static global::valmebex.mitavik.h264.Nalu findParameterSet(global::valmebex.mitavik.h264.Nalu[] parameterSets, int unitType, int id)
+		{
+			bool sequence = unitType == SequenceParameterSetUnit;
+			for (int i = parameterSets.Length - 1; i >= 0; i--)
+			{
+				global::valmebex.mitavik.h264.Nalu candidate = parameterSets[i];
+				if (candidate.getUnitType() == unitType
+					&& (sequence ? candidate.readSequenceParameterSet() : candidate.readPictureParameterSet())
+					&& (sequence ? candidate.getSpsId() : candidate.getPpsId()) == id)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		private void setBottomFieldFlag(int value)
 		{
 			_bottomFieldFlag = value;
@@ -156,6 +208,80 @@
 		private void setSpsId(int value)
 		{
 			_spsId = value;
+		}
+
+		/// <summary>
+		/// Reads a sequence parameter set up to frame_mbs_only_flag, the last field a slice header
+		/// depends on. Returns false if the data is truncated or out of range.
+		/// </summary>
+		private bool readSequenceParameterSet()
+		{
+			NaluBitReader reader = new NaluBitReader(getBuffer());
+			int profile = reader.readBits(8);
+			reader.readBits(16); // constraint flags and level
+			setSpsId(reader.readUnsigned(31));
+			_separateColourPlaneFlag = 0;
+			if (global::System.Array.IndexOf(__chromaProfiles, profile) >= 0)
+			{
+				int chromaFormat = reader.readUnsigned(3);
+				_separateColourPlaneFlag = chromaFormat == 3 ? reader.readBit() : 0;
+				reader.readUnsigned(6); // luma bit depth
+				reader.readUnsigned(6); // chroma bit depth
+				reader.readBit(); // transform bypass
+				int listCount = reader.readBit() == 0 ? 0 : (chromaFormat == 3 ? 12 : 8);
+				for (int i = 0; i < listCount; i++)
+				{
+					if (reader.readBit() == 1)
+					{
+						skipScalingList(reader, i < 6 ? 16 : 64);
+					}
+				}
+			}
+			_log2MaxFrameNum = reader.readUnsigned(12) + 4;
+			setPicOrderCntType(reader.readUnsigned(2));
+			if (getPicOrderCntType() == 0)
+			{
+				_log2MaxPicOrderCntLsb = reader.readUnsigned(12) + 4;
+			}
+			else if (getPicOrderCntType() == 1)
+			{
+				_deltaPicOrderAlwaysZeroFlag = reader.readBit();
+				reader.readSigned(); // offset for non-reference pictures
+				reader.readSigned(); // offset from top to bottom field
+				int cycleLength = reader.readUnsigned(255);
+				for (int i = 0; i < cycleLength; i++)
+				{
+					reader.readSigned();
+				}
+			}
+			reader.readUnsigned(int.MaxValue); // reference frame count
+			reader.readBit(); // gaps in frame_num allowed
+			reader.readUnsigned(int.MaxValue); // width
+			reader.readUnsigned(int.MaxValue); // height
+			_frameMbsOnlyFlag = reader.readBit();
+			return !reader.isInvalid();
+		}
+
+		/// <summary>
+		/// Passes over one scaling list. No more deltas are sent once the scale becomes zero.
+		/// </summary>
+		private static void skipScalingList(NaluBitReader reader, int size)
+		{
+			int scale = 8;
+			for (int i = 0; i < size && scale != 0; i++)
+			{
+				scale = (scale + reader.readSigned() + 256) % 256;
+			}
+		}
+
+		private bool readPictureParameterSet()
+		{
+			NaluBitReader reader = new NaluBitReader(getBuffer());
+			setPpsId(reader.readUnsigned(255));
+			setSpsId(reader.readUnsigned(31));
+			reader.readBit(); // entropy coding mode
+			_picOrderPresentFlag = reader.readBit();
+			return !reader.isInvalid();
 		}
 
 		/// <summary>
@@ -193,6 +319,14 @@
 		public static int getTypeMask()
 		{
 			return 31;
+		}
+
+		/// <summary>
+		/// Returns the unit type as it stands in the header, without the mapping of NaluType.
+		/// </summary>
+		private int getUnitType()
+		{
+			return getBuffer().read8(0) & global::valmebex.mitavik.h264.Nalu.getTypeMask();
 		}
 
 		/// <summary>
@@ -260,6 +394,62 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills in the slice values from this unit's bytes. parameterSets holds the sequence and
+		/// picture parameter sets seen so far, in stream order; other units in it are ignored.
+		/// Returns false, leaving the slice values without meaning, if this unit has no slice
+		/// header, a set it refers to is missing, or the data is truncated or out of range.
+		/// </summary>
+		public virtual bool readSliceHeader(global::valmebex.mitavik.h264.Nalu[] parameterSets)
+		{
+			_sliceHeaderRead = false;
+			int unitType = getUnitType();
+			// Types 1 and 5 are whole slices; type 2 is the data partition that holds the header.
+			if (unitType != 1 && unitType != 2 && unitType != IdrSliceUnit)
+			{
+				return false;
+			}
+			NaluBitReader reader = new NaluBitReader(getBuffer());
+			setFirstMbInSlice(reader.readUnsigned(int.MaxValue));
+			setSliceType(reader.readUnsigned(9));
+			setPpsId(reader.readUnsigned(255));
+			global::valmebex.mitavik.h264.Nalu pps = findParameterSet(parameterSets, PictureParameterSetUnit, getPpsId());
+			if (pps == null)
+			{
+				return false;
+			}
+			setSpsId(pps.getSpsId());
+			global::valmebex.mitavik.h264.Nalu sps = findParameterSet(parameterSets, SequenceParameterSetUnit, getSpsId());
+			if (sps == null)
+			{
+				return false;
+			}
+			if (sps._separateColourPlaneFlag == 1)
+			{
+				reader.readBits(2);
+			}
+			// Values that do not apply to this slice become 0, so that getNaluKey can compare all.
+			setFrameNum(reader.readBits(sps._log2MaxFrameNum));
+			setFieldPicFlag(sps._frameMbsOnlyFlag == 0 ? reader.readBit() : 0);
+			setBottomFieldFlag(getFieldPicFlag() == 1 ? reader.readBit() : 0);
+			setIdrPicFlag(unitType == IdrSliceUnit ? 1 : 0);
+			setIdrPicId(getIdrPicFlag() == 1 ? reader.readUnsigned(65535) : 0);
+			setPicOrderCntType(sps.getPicOrderCntType());
+			bool bottomDelta = pps._picOrderPresentFlag == 1 && getFieldPicFlag() == 0;
+			bool lsbCoded = getPicOrderCntType() == 0;
+			setPicOrderCntLsb(lsbCoded ? reader.readBits(sps._log2MaxPicOrderCntLsb) : 0);
+			_deltaPicOrderCntBottom = lsbCoded && bottomDelta ? reader.readSigned() : 0;
+			int[] delta = new int[2];
+			if (getPicOrderCntType() == 1 && sps._deltaPicOrderAlwaysZeroFlag == 0)
+			{
+				delta[0] = reader.readSigned();
+				delta[1] = bottomDelta ? reader.readSigned() : 0;
+			}
+			setDeltaPicOrderCnt(delta);
+			_sliceHeaderRead = !reader.isInvalid();
+			return _sliceHeaderRead;
+		}
+
 		protected internal virtual int getFrameNum()
 		{
 			return _frameNum;
@@ -311,12 +501,17 @@
 		}
 
 		/// <summary>
-		/// Joins the slice values with dots, for example "3.0.0.0.96.0.1". The NRI appears in its
-		/// unshifted form.
+		/// Joins the slice values that are equal in all slices of one picture with dots, for
+		/// example "3.0.0.0.1.0.0.0.6.0.0.0". The NRI appears only as 0 or 1, because slices of one
+		/// picture may differ in it as long as none is zero. Needs a slice header that was read.
 		/// </summary>
 		private string getNaluKey()
 		{
-			return "" + new java.lang.Integer(getFrameNum()) + "." + new java.lang.Integer(getPpsId()) + "." + new java.lang.Integer(getFieldPicFlag()) + "." + new java.lang.Integer(getBottomFieldFlag()) + "." + new java.lang.Integer(getNalRefIdc()) + "." + new java.lang.Integer(getPicOrderCntType()) + "." + new java.lang.Integer(getIdrPicFlag());
+			int reference = getNalRefIdc() == 0 ? 0 : 1;
+			int[] delta = getDeltaPicOrderCnt();
+			return "" + getFrameNum() + "." + getPpsId() + "." + getFieldPicFlag() + "." + getBottomFieldFlag()
+				+ "." + reference + "." + getPicOrderCntType() + "." + getIdrPicFlag() + "." + getIdrPicId()
+				+ "." + getPicOrderCntLsb() + "." + _deltaPicOrderCntBottom + "." + delta[0] + "." + delta[1];
 		}
 
 		/// <summary>
@@ -349,6 +544,20 @@
 		protected internal virtual int getSpsId()
 		{
 			return _spsId;
+		}
+
+		/// <summary>
+		/// Tells whether this slice belongs to another picture than the slice before it. Both need
+		/// a successful readSliceHeader: without one here the result is false, and with a previous
+		/// slice that is null or was not read it is true.
+		/// </summary>
+		public virtual bool startsNewPicture(global::valmebex.mitavik.h264.Nalu previous)
+		{
+			if (!_sliceHeaderRead)
+			{
+				return false;
+			}
+			return previous == null || !previous._sliceHeaderRead || getNaluKey() != previous.getNaluKey();
 		}
 
 		/// <summary>
@@ -361,5 +570,96 @@
 			data[3] = 1;
 			global::valmebex.mitavik.h264.Nalu.__startCode = global::valmebex.mitavik.DataBuffer.wrap(data);
 		}
+
+		/// <summary>
+		/// Reads the bits after the header byte and drops the 03 that encoders insert after two zero
+		/// bytes. After a read past the end or a value out of range, isInvalid is true and all
+		/// further bits are 0 once the current byte is used up.
+		/// </summary>
+		private class NaluBitReader : java.lang.Object
+		{
+			private global::valmebex.mitavik.DataBuffer _source;
+			private int _position = 1;
+			private int _current;
+			private int _bitsLeft;
+			private int _zeroBytes;
+			private bool _invalid;
+
+			public NaluBitReader(global::valmebex.mitavik.DataBuffer source)
+			{
+				_source = source;
+			}
+
+			public bool isInvalid()
+			{
+				return _invalid;
+			}
+
+			public int readBit()
+			{
+				if (_bitsLeft == 0)
+				{
+					int length = _source.getLength();
+					if (_zeroBytes >= 2 && _position < length && _source.read8(_position) == 3)
+					{
+						_position++;
+						_zeroBytes = 0;
+					}
+					_invalid = _invalid || _position >= length;
+					_current = _invalid ? 0 : _source.read8(_position);
+					_position++;
+					_zeroBytes = _current == 0 ? _zeroBytes + 1 : 0;
+					_bitsLeft = 8;
+				}
+				_bitsLeft--;
+				return (_current >> _bitsLeft) & 1;
+			}
+
+			public int readBits(int count)
+			{
+				int value = 0;
+				for (int i = 0; i < count; i++)
+				{
+					value = (value << 1) | readBit();
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Reads an Exp-Golomb code: n zeros, a one, then n more bits.
+			/// </summary>
+			private long readCodeNum()
+			{
+				int zeros = 0;
+				while (readBit() == 0)
+				{
+					zeros++;
+					if (_invalid || zeros > 31)
+					{
+						_invalid = true;
+						return 0;
+					}
+				}
+				return (1L << zeros) - 1 + readBits(zeros);
+			}
+
+			public int readUnsigned(int max)
+			{
+				long codeNum = readCodeNum();
+				if (codeNum > max)
+				{
+					_invalid = true;
+					return 0;
+				}
+				return (int)codeNum;
+			}
+
+			public int readSigned()
+			{
+				long codeNum = readCodeNum();
+				long magnitude = (codeNum + 1) / 2;
+				return (int)(codeNum % 2 == 0 ? -magnitude : magnitude);
+			}
+		}
 	}
 }
